The TestUI page lets me work every editor control, but it never tells me what a control actually handed back. I can only judge a control by how it draws itself, which is no help when the drawing is the thing under test. Edits also survive reopening the page, so after trying something there is no way back to a clean start. Please show the value currently held for each control, make it obvious which ones differ from where they started, and let me return all of them to their starting values from the page itself.

The page keeps each control's value in a field and feeds it back on the next GUI pass. The picker lines show the pattern: _test6 goes into GameEditorUI.ListPicker and the result lands in _test6 again. After EndCollapse the scroll view simply ends. So the value a control returned is stored and handed back to the same control, and nothing after the controls prints it.

That is a weak spot for a page whose job is to try the controls out. If a picker returned one string and highlighted another, both mistakes would sit inside the same control, and the page would offer no second opinion. A plain label printing the field is that second opinion, because it does not pass through GameEditorUI.

The other gap is persistence. The header comment says that edits survive across passes and Enable calls, and the Enable code agrees for the string picker: it assigns _values[0] only when _test6 is null or empty. Pick "Value3", leave and come back, and the check is false, so "Value3" stays. That is useful while comparing pages, so I do not want Enable to start wiping values. What is missing is a deliberate way to do it.

I therefore add one box under the controls, drawn by ValuesInfo, with a row per control and a reset button. It goes after EndCollapse and inside the scroll view for two reasons. The rows then read the fields after every control has run, so they show what came back in this very pass. It also leaves the order of the existing controls alone, and the new button comes after them, so it should not shift the control ids that IMGUI hands out in drawing order.

I considered making the box another collapsible section, since GameEditorUI already offers one here. I prefer it always visible. The point is to watch a value while working its control, and a closed section defeats that. It also spares another open flag, and the readout does not depend on one of the controls it is meant to check.

Being always drawn helps with IMGUI's layout rule too. The layout pass and the later event passes should ask for the same controls, so I do not want rows that come and go with the values. All six rows are drawn whatever they hold. For the same reason the reset button does not disappear when there is nothing to reset: it is greyed out through GUI.enabled, and the previous GUI.enabled value is restored straight afterwards so that nothing later inherits the grey state.

Each row says whether its value is edited, and ValueRow returns that same flag so that ValuesInfo can collect it for the button. A separate method repeating all six comparisons would be a second list to keep in step. The starting values are false for the toggle, zero for the numbers and the int picker, no text for the text field, and the first entry of _values for the string picker. That last one is now needed in three places, namely Enable, the comparison and the reset, so I give it the name defaultPick. Enable behaves exactly as before, since defaultPick is _values[0].

The text field needs some care. Its starting value is null, but a text control may well turn null into an empty string on its first draw; I would have to check what GameEditorUI does there. If I compared against null strictly, an untouched page could show the field as edited. So null and empty both count as unedited, while QuoteText still prints them differently, as null and as "" (0). That difference is worth seeing on a test page. The quotes and the length also expose trailing spaces, which a bare label would hide.

For the numbers I format with the invariant culture, so the readout looks the same on every machine, and the float uses the "R" format, so that digits are not rounded away. If the float field returns 0.1f, the row reads FloatField: 0.1 * and the button becomes available. A NaN would also count as edited, because NaN != 0f is true, and that is the answer I want. This brings in System.Globalization. I deliberately do not import System itself, because its Object would clash with UnityEngine's wherever the short name is used.

Take the string picker through both versions. Today, choosing "Value3" stores "Value3", and nothing below the section mentions it. With the new lines the row reads ListPickerStr: "Value3" (6) * and the reset button is live. Pressing it puts _test6 back to "Value1", so on the next repaint the row reads ListPickerStr: "Value1" (6) with no mark. If nothing else is edited, the button is grey again. The click arrives in a mouse pass after the rows have been drawn, so the new values simply appear with the next repaint.

Reset touches values only. I leave the open state of the pickers and of the section alone, because someone who resets with the section open probably wants to see the pickers fall back. It does clear GUIUtility.keyboardControl. A button click does not necessarily take the focus from a text field, and a number field in particular may keep the typed text while it is focused. Dropping the focus is a cheap way to stop stale text from being written straight back over the reset.

The effect on callers is small. The page's singleton is drawn through DrawEditor() from a test, and that call keeps its shape. What it gets in addition is one more box at the bottom of the scroll view. Everything I add is private, and the extra calls are ordinary GUILayout and GUI ones, so they need the same GUI context as the drawing already there. The header comment does have to change, since it currently describes edits as surviving with no exception, and it should mention the new box.

A test should pin the behaviour around the edges. A fresh page after Enable shows no marks and a disabled button, including when the text field has turned null into an empty string. A changed value marks only its own row. Reset restores all six values and survives another pass without the old text returning. An edit followed by Enable, without a reset, must still be there. By hand, I would also press reset while the int and float fields are focused, as that is the case that depends most on how GameEditorUI handles its text.

@@ -6,9 +6,12 @@
  * injection left it null. It also resets the scroll position, closes the collapsible section and
  * both pickers, and gives the string picker its first value when that value is empty. Control
  * values live in fields, so each GUI pass feeds back the last result and edits survive across
- * passes and Enable calls.
+ * passes and Enable calls until they are reset. A box below the controls lists the value each
+ * control last returned, marks the ones that differ from their starting value, and has a button
+ * that puts all of them back.
  */
 using Sirenix.OdinInspector;
+using System.Globalization;
 using UnityEngine;
 using Zenject;
 using zaltanix.gameeditor;
@@ -20,7 +23,13 @@
     /// </summary>
     public class TestUIGameEditorMenu : IGameEditorMenu
     {
+        // Appended to the rows of the value box whose control no longer has its starting value.
+        const string EditedMark = "*";
+
         string[] _values = { "Value1", "Value2", "Value3" };
+
+        // Starting value of the string picker.
+        string defaultPick => _values[0];
 
         Vector2 _testScrollViewPos = new Vector2(0, 0);
 
@@ -67,7 +76,7 @@
 
             if (string.IsNullOrEmpty(_test6))
             {
-                _test6 = _values[0];
+                _test6 = defaultPick;
             }
 
             _test5Open = false;
@@ -94,6 +103,72 @@
         {
         }
 
+        // Lists what each control last returned, so that it can be compared with what the control
+        // draws. All rows are drawn on every pass, so the layout does not depend on the values.
+        void ValuesInfo()
+        {
+            bool edited = false;
+
+            GUILayout.BeginVertical("box");
+            GUILayout.Label("Current values (" + EditedMark + " = edited)");
+
+            edited |= ValueRow("Toggle", _test1.ToString(), _test1);
+            edited |= ValueRow("IntField", _test2.ToString(CultureInfo.InvariantCulture), _test2 != 0);
+            // "R" keeps the digits that the default format may round away.
+            edited |= ValueRow("FloatField", _test3.ToString("R", CultureInfo.InvariantCulture), _test3 != 0f);
+            // The text starts as null, but a control may turn that into an empty string by itself.
+            edited |= ValueRow("TextField", QuoteText(_test4), !string.IsNullOrEmpty(_test4));
+            edited |= ValueRow("ListPickerInt", _test5.ToString(CultureInfo.InvariantCulture), _test5 != 0);
+            edited |= ValueRow("ListPickerStr", QuoteText(_test6), _test6 != defaultPick);
+
+            // Greyed out rather than hidden when there is nothing to reset.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && edited;
+            if (GUILayout.Button("Reset values"))
+            {
+                ResetValues();
+            }
+            GUI.enabled = wasEnabled;
+
+            GUILayout.EndVertical();
+        }
+
+        // Draws one row of the value box and hands the edited flag back to the caller.
+        bool ValueRow(string label, string value, bool edited)
+        {
+            string row = label + ": " + value;
+            if (edited)
+            {
+                row += " " + EditedMark;
+            }
+            GUILayout.Label(row);
+            return edited;
+        }
+
+        // Quotes and length make null, empty text and trailing spaces distinguishable.
+        string QuoteText(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            return "\"" + text + "\" (" + text.Length + ")";
+        }
+
+        // Puts every control back to its starting value; open sections and pickers stay open.
+        void ResetValues()
+        {
+            _test1 = false;
+            _test2 = 0;
+            _test3 = 0f;
+            _test4 = null;
+            _test5 = 0;
+            _test6 = defaultPick;
+
+            // A field that keeps the focus may hold on to the typed text and write it back.
+            GUIUtility.keyboardControl = 0;
+        }
+
         void TestSettingsInfo()
         {
             GameEditorSettings settings = GameEditor.instance.settings;
@@ -134,6 +209,9 @@
             }
             GameEditorUI.EndCollapse();
 
+            // Drawn after the controls, so the rows show the results of this pass.
+            ValuesInfo();
+
             
             GUILayout.EndScrollView();
         }
